The spinner manager tracks each id's lifecycle by spreading it over four parallel lists: known, displayed, canceled and never-display. A single id's situation can only be worked out by checking which lists it sits in, and every transition has to keep several lists in step. This makes the show and clear paths hard to follow and easy to break. Each id should have one explicit lifecycle state that is kept in one place. Behaviour must stay exactly the same: the same ids returned, the same delays, cancellation and teardown, and repeated clears still ignored.

Today an id's lifecycle is spread across `knownIds`, `displayedPerId`, `canceledPerId` and `neverDisplayPerId`. `ShowLoadingSpinner` always adds the id to `knownIds`, and also to `neverDisplayPerId` for an infinite delay. `ShowLoadingSpinnerActual` either consumes a `canceledPerId` entry or adds the id to `displayedPerId`. `ClearLoadingSpinnerCoroutine` first removes the id from `knownIds` and then probes the other lists in turn. The state of an id is never written down anywhere. It is implied by which combination of lists holds it, and some combinations never occur. A canceled id, for example, has already left `knownIds`. A reader has to rebuild that table in their head before trusting any branch.

These lists are used purely as membership sets, and the memberships are mutually exclusive once the known flag is set aside. An id is pending, displayed, never-display or canceled, and never two of those at once. That is what an enum does. I want a private `SpinnerState` with those four values and a `Dictionary<int, SpinnerState>` keyed by id. The presence of a key replaces `knownIds`, with one twist. In the old code a canceled id has already been removed from `knownIds` but still sits in `canceledPerId`. So in the new map a `Canceled` entry has to count as "not known" for clearing, while still being something the pending show can consume.

I considered a smaller step: swapping each list for a `HashSet<int>`. That would make the intent "set" clearer, but it still leaves four collections to keep consistent, so it misses the real awkwardness. The one thing the lists gave for free was `displayedPerId.Count`. With a map I either keep a separate counter, which brings back parallel state, or count the `Displayed` values on demand. Only a handful of spinner ids are ever alive at once, so a small `DisplayedCount` helper that loops over the values is cheap and keeps one source of truth. `System.Collections.Generic` is already imported, so nothing new is needed.

The transitions map over directly. A show with an infinite delay records `NeverDisplay` and returns. Any other show records `Pending` before starting a coroutine. When the actual show runs and finds `Canceled`, it removes the entry and bails out. Otherwise it writes `Displayed`. The clear path works like this. A missing key or `Canceled` means decrement and stop, which keeps the "second clear does nothing" comment true. `NeverDisplay` removes the entry and stops. `Displayed` removes the entry, then tears down only if no displayed ids remain and `loadingPopupDisplayed` holds. `Pending` becomes `Canceled`. The `destroyingLoadingPopupCount` bookkeeping stays on exactly the same branches.

Take `ShowLoadingSpinner(0.5f)` followed at once by a clear, the pattern the tests use with id 1. Today the clear removes 1 from `knownIds`, fails to find it in `neverDisplayPerId` or `displayedPerId`, and adds it to `canceledPerId`. Half a second later the show removes it from `canceledPerId` and yields break. With the map, the clear sees `Pending` and writes `Canceled`. Later the show sees `Canceled`, removes the key and yields break. In both cases nothing is displayed and no entry is left behind.

Now take two immediate shows, 1 and 2, both displayed, then clears of 1 and 2. Today clearing 1 leaves `displayedPerId.Count` at 1, so the counter is decremented. Clearing 2 brings it to 0 and `DestroyLoadingSpinnerActual` runs. With the map, removing 1 leaves `DisplayedCount()` at 1, and removing 2 gives 0, so the outcome is identical.

A few edge cases need care. If the actual show ever runs for an id with no entry, the old code still added it to `displayedPerId`. Assigning through the indexer likewise inserts `Displayed`, so that path behaves the same. A second clear on a pending id that is already `Canceled` must not flip it back or count as known, and the combined missing-or-canceled check covers that. Ids are still taken from `loadingPopUpId++` and never reused, so keys cannot collide. The test helper that resets statics probably reinitialises fields by reflection, and it should handle a dictionary field just as it handles the lists.

Tests should cover several cases: a delayed show cleared before it fires never displays and leaves no entry; a double clear leaves `destroyingLoadingPopupCount` at zero; an infinite-delay id cleared never touches the spinner scene; and with two displayed ids, only the last clear tears the spinner down.

@@ -5,10 +5,17 @@
 public class LoadingSpinnerManager {
 	private static LoadingSpinnerController loadingSpinnerController;
 
-	private static List<int> displayedPerId = new List<int>();
-	private static List<int> canceledPerId = new List<int>();
-	private static List<int> neverDisplayPerId = new List<int>();
-	private static List<int> knownIds = new List<int>();
+	// Where each id stands; an id leaves the map once it is fully cleared.
+	private enum SpinnerState { Pending, Displayed, NeverDisplay, Canceled }
+	private static Dictionary<int, SpinnerState> spinnerStates = new Dictionary<int, SpinnerState>();
+
+	private static int DisplayedCount() {
+		int count = 0;
+		foreach (SpinnerState state in spinnerStates.Values)
+			if (state == SpinnerState.Displayed)
+				count++;
+		return count;
+	}
 
 	private static bool loadingPopupDisplayed = false;
 	private static bool creatingLoadingPopup = false;
@@ -26,11 +33,11 @@
 	/// </summary>
 	public static int ShowLoadingSpinner(float delay) {
 		int currId = loadingPopUpId++;
-		knownIds.Add (currId);
 		if (delay == float.MaxValue || float.IsInfinity (delay)) {
-			neverDisplayPerId.Add (currId);
+			spinnerStates.Add (currId, SpinnerState.NeverDisplay);
 			return currId;
 		}
+		spinnerStates.Add (currId, SpinnerState.Pending);
 		if (delay == 0)
 			Singleton<WorkQueue>.instance.StartCoroutine (ShowLoadingSpinnerActual (currId));
 		else
@@ -49,10 +56,13 @@
 		while (creatingLoadingPopup || destroyingLoadingPopupCount != 0)
 			yield return 0; // because of the use of AsyncOperation the scene loading calculation can be done in serveral frames.
 		// The id was cleared before it could show.
-		if (canceledPerId.Remove (id))
+		SpinnerState state;
+		if (spinnerStates.TryGetValue (id, out state) && state == SpinnerState.Canceled) {
+			spinnerStates.Remove (id);
 			yield break;
+		}
 		
-		displayedPerId.Add (id);
+		spinnerStates[id] = SpinnerState.Displayed;
 		// The spinner scene is loaded only once, however many ids are displayed.
 		if (!loadingPopupDisplayed) {
 			loadingPopupDisplayed = true;
@@ -82,24 +92,27 @@
 		while (creatingLoadingPopup)
 			yield return 0; // because of the use of AsyncOperation the scene loading calculation can be done in serveral frames.
 		// Unknown or already cleared ids are ignored, so a second clear does nothing.
-		if (!knownIds.Remove (id)) {
+		SpinnerState state;
+		if (!spinnerStates.TryGetValue (id, out state) || state == SpinnerState.Canceled) {
 			destroyingLoadingPopupCount--;
 			yield break;
 		}
-		if (neverDisplayPerId.Remove (id)) {
+		if (state == SpinnerState.NeverDisplay) {
+			spinnerStates.Remove (id);
 			destroyingLoadingPopupCount--;
 			yield break;
 		}
-		if (displayedPerId.Remove (id)) {
+		if (state == SpinnerState.Displayed) {
+			spinnerStates.Remove (id);
 			// Only the last displayed id tears the spinner down. In that case the counter drops in
 			// the destroy callback instead.
-			if (displayedPerId.Count == 0 && loadingPopupDisplayed)
+			if (DisplayedCount () == 0 && loadingPopupDisplayed)
 				DestroyLoadingSpinnerActual ();
 			else
 				destroyingLoadingPopupCount--;
 		} else {
 			// The id is not shown yet; marking it makes the pending show abort.
-			canceledPerId.Add (id);
+			spinnerStates[id] = SpinnerState.Canceled;
 			destroyingLoadingPopupCount--;
 		}
 	}
